The ten custom numbers on the public logbook trip input can only be reached through ten separately named properties. Code that knows a custom number by its position, for example from a configured column, has to carry its own ten-way mapping, which is easy to get wrong by one. Please make it possible to read and write a custom number by its position from 1 to 10 on the trip itself, and to find out how many there are. A position outside that range should fail clearly. The accepted input fields and their validation must stay as they are.

The trip input carries its custom numbers as individual properties, CustomNumber1 through CustomNumber10. Each is an optional int, and the comment above the first one says that all ten share one check and one message. So they are one family of values that differ only in their position, yet the class offers no way to use that position. The number is buried in the property name, where only a person or reflection can get at it.

That is fine for a client that sends a fixed set of fields. It is awkward for server code that thinks in positions, such as a loop over configured columns or a mapping into numbered slots. Such code needs a ten-way choice of its own, and a slip like returning CustomNumber6 for position 7 compiles without complaint, because every branch has the same type. The class that owns the ten properties is the natural place to hold that choice once.

I add GetCustomNumber and SetCustomNumber, both taking a position counted from 1 so that it matches the digits in the property names. Starting from zero would be the usual habit for an index, but here it would make position 3 mean CustomNumber4, which is exactly the confusion I want to remove. A public constant, CustomNumberCount, gives loops their upper bound, so callers need not repeat the literal 10.

The obvious alternative is to replace the ten properties with a list, or to put a list property beside them. Replacing them would change the field names clients send. A list beside them would probably become one more field in the input contract, with an open question about which side wins when both are filled. Methods avoid this, because serializers and model binding normally work on properties. Reflection on the name "CustomNumber" plus the position would be shorter, but a renamed property would then break only at run time, whereas explicit branches are checked by the compiler.

Take a trip where CustomNumber3 is 250 and the rest are unset. Today a caller holding the position 3 in a variable must branch by hand to arrive at CustomNumber3 and its 250. With the new method, GetCustomNumber(3) gives 250 directly, and GetCustomNumber(4) gives null because that number is not set. Null therefore keeps the meaning it has on the properties, and I do not turn it into zero, which is a legitimate value.

A position that does not exist must not look like an unset number. GetCustomNumber(0) and GetCustomNumber(11) both throw ArgumentOutOfRangeException, with the offending position and a message that names the allowed span. SetCustomNumber does the same before anything is stored. Returning null for such a position would hide precisely the off-by-one error that makes hand-written mappings risky.

The setter deliberately does not check the value. It assigns through the ordinary property, so SetCustomNumber(10, 100000) stores 100000 in CustomNumber10, just as a direct assignment does, and the Range attribute with its limit of 99999 rejects it when the trip is validated. A second check in the setter would duplicate the limits and report the problem in a different way from the localized message. Passing null clears the number again. The attributes and property declarations are untouched, so a client's input is judged by the same rules. I also extend the comment at the top and the one on the shared check, so that a reader who arrives at the properties learns about access by position.

The tests should pin down the mapping above all. Setting a different value at each position from 1 to CustomNumberCount and then comparing every named property catches a swapped branch in the setter, and filling the properties by name and reading them by position does the same for the getter. A round trip through both methods alone is not enough, since matching mistakes would cancel out. Beyond that, I want 0 and 11 to throw in both methods, null to clear a value that was set, and a value of 100000 written by position to fail validation on the property it landed in.

@@ -2,7 +2,8 @@
  * Input model for one logbook trip received through the public interface. Data-annotation
  * attributes check each field, with messages taken from LokalisierungDto resources. The system
  * identifier and trip type are required, and the timestamp has a date range. Counts and custom
- * numbers are optional integers with fixed ranges.
+ * numbers are optional integers with fixed ranges. The custom numbers can also be read and
+ * written by position.
  */
 using System.ComponentModel.DataAnnotations;
 using Valmedor.SambesiBackend.Domain.Enums.Betriebsbuch;
@@ -13,6 +14,11 @@
 
 public class LogbookTripDto
 {
+  /// <summary>
+  /// Number of custom numbers on a trip, and so the highest position that can be addressed.
+  /// </summary>
+  public const int CustomNumberCount = 10;
+
   /// <summary>
   /// Required rejects null and empty strings. MaxLength then caps the identifier at 255 characters,
   /// so 256 characters fail.
@@ -57,7 +63,7 @@
 
   /// <summary>
   /// The ten custom numbers share this check and message: each is optional, and when set it must be
-  /// between 0 and 99999.
+  /// between 0 and 99999. GetCustomNumber and SetCustomNumber reach the same properties by position.
   /// </summary>
   [Range(0, 99999, ErrorMessageResourceName = nameof(LokalisierungDto.CustomZahlValueNotInRange), ErrorMessageResourceType = typeof(LokalisierungDto))]
   public int? CustomNumber1 { get; set; }
@@ -88,4 +94,44 @@
 
   [Range(0, 99999, ErrorMessageResourceName = nameof(LokalisierungDto.CustomZahlValueNotInRange), ErrorMessageResourceType = typeof(LokalisierungDto))]
   public int? CustomNumber10 { get; set; }
+
+  /// <summary>
+  /// Reads a custom number by its position, counted from 1. Null means that it is not set.
+  /// </summary>
+  public int? GetCustomNumber(int position) => position switch
+  {
+    1 => CustomNumber1,
+    2 => CustomNumber2,
+    3 => CustomNumber3,
+    4 => CustomNumber4,
+    5 => CustomNumber5,
+    6 => CustomNumber6,
+    7 => CustomNumber7,
+    8 => CustomNumber8,
+    9 => CustomNumber9,
+    10 => CustomNumber10,
+    _ => throw new ArgumentOutOfRangeException(nameof(position), position, $"The position must be between 1 and {CustomNumberCount}.")
+  };
+
+  /// <summary>
+  /// Writes a custom number by its position, counted from 1. The value itself is not checked here;
+  /// the Range attribute of the property applies when the trip is validated.
+  /// </summary>
+  public void SetCustomNumber(int position, int? value)
+  {
+    switch (position)
+    {
+      case 1: CustomNumber1 = value; break;
+      case 2: CustomNumber2 = value; break;
+      case 3: CustomNumber3 = value; break;
+      case 4: CustomNumber4 = value; break;
+      case 5: CustomNumber5 = value; break;
+      case 6: CustomNumber6 = value; break;
+      case 7: CustomNumber7 = value; break;
+      case 8: CustomNumber8 = value; break;
+      case 9: CustomNumber9 = value; break;
+      case 10: CustomNumber10 = value; break;
+      default: throw new ArgumentOutOfRangeException(nameof(position), position, $"The position must be between 1 and {CustomNumberCount}.");
+    }
+  }
 }
